When an organization attribute has no name, saving the covenantee fails with a single error icon on the attributes grid. That grid shows only the currently selected organization, so the user often sees an error next to attributes that are fine and cannot tell which organization or row is at fault. Only a null name is caught: an empty or blank name on a stored attribute is written to the database, and a blank name on a new attribute is stored too. Every nameless attribute should be rejected. The failing rows should be pointed out, and each mark should go away once its row is fixed or deleted.

Today ValidateAttributes walks every organization in the bound list that has an entry in _allAttributes. For each attribute whose Name is exactly null, it sets Resources.Str_CheckRequisiteTitles on attributesGridView through the error provider and remembers that something failed. That is the only feedback there is. The error provider puts one icon beside the whole attributes grid. The grid is bound to just one organization's list, the one current in organizationsGrid, so after a failed OK the grid may show a different organization whose attributes are all valid. No row is marked, and nothing ever clears that icon except the blanket errorProvider.Clear() in NameTextBox_TextChanged, which runs only while the name box itself carries an error.

The other half of the problem is the test itself. Only null fails. An empty string passes, and the comment above the check admits it: the save loop skips a new attribute whose Name equals string.Empty. That skip only covers new attributes and only the exact empty string. A stored attribute whose name the user has emptied goes through UpdateOrganizationAttribute with that empty name. A name of a few spaces passes both the validation and the skip, whether the attribute is new or stored. So what reaches the database depends on exactly how the cell was cleared.

I want one rule: a name that is null, empty or only whitespace is invalid for every attribute, stored or new. A small static helper, IsBlankName, does the test with string.IsNullOrEmpty plus a trimmed length check. That stays within what the file already relies on and does not assume a newer framework method. Once validation applies that rule, the string.Empty skip in the save loop can never be reached, because every attribute the loop visits belongs to an organization that validation also walked. I drop the skip and rewrite the comment there to say the names are already checked, so nobody later thinks blank names are being filtered at save time.

For feedback I considered hanging the error on the organization row instead, through the organization cell's ErrorText. That would at least name the organization, but the user would still have to click into it and search for the bad row. It would also mix attribute errors into the cell that ValidateOrganizationsNames uses for empty organization names, and OrganizationsGrid_CellValueChanged clears that cell's error as soon as the name is non-empty. Marking the attribute's own name cell is more precise, and it mirrors what the file already does for organization names.

To mark cells that are not on screen, the form has to remember which attributes failed. I add a readonly list, _invalidAttributes, filled by ValidateAttributes and cleared at the start of each run. It is a List and not a HashSet. Organization is used as a dictionary key, so it and OrganizationAttribute may well override Equals. Two unsaved attributes that both carry a negative Id could then compare equal. Every lookup and removal therefore goes through ReferenceEquals, which matches how the grid hands back its bound objects.

After the walk, ValidateAttributes makes the first organization with a bad attribute current in organizationsGrid. It finds that organization's row by reference and sets CurrentCell to the name cell of that row. Changing the current row raises OrganizationsGrid_SelectionChanged, which rebinds attributesGridView to that organization's list. If the organization was already current, no event fires, so ValidateAttributes also calls MarkInvalidAttributeCells directly. That method sets the name cell's ErrorText to Resources.Str_CheckRequisiteTitles for rows in _invalidAttributes and to empty for the rest, so a second validation run never leaves stale marks on the bound rows. The existing icon beside the grid stays as it is, with the same resource text, and it is cleared when validation passes.

The attributes grid has no column field in this file the way organizationNameColumn exists for organizations. Instead of guessing a designer name, I look the column up by DataPropertyName equal to "Name". That works whether the columns are designed or auto-generated from OrganizationAttribute. If no such column turns up, marking is skipped and only the grid-level icon remains. That is no worse than today.

OrganizationsGrid_SelectionChanged also calls MarkInvalidAttributeCells after binding an organization's list. That way, if the user clicks through organizations after a failed save, every organization with a bad attribute shows its marked rows, not just the first one.

Clearing has to follow the user's fixes. There is no CellValueChanged handler for the attributes grid yet. I hook one up in the constructor instead of depending on a designer wiring I cannot change from here. It ignores the header row and every column except the name column, just like the organizations handler. When the committed value is non-blank, it clears that cell's ErrorText and removes the row's attribute from _invalidAttributes. Once the list is empty, the icon beside the grid is cleared too. I read the cell's Value, the same way OrganizationsGrid_CellValueChanged does, rather than the bound object's property, so the check holds whether or not the data source has been updated at that moment.

Deletion must also clean up, or an icon would point at rows that no longer exist. AttributesGridView_UserDeletingRow still queues stored attributes for deletion as before, and it now also forgets the deleted attribute. OrganizationsGrid_UserDeletingRow needs care, because it returns early for unsaved organizations before it touches _allAttributes. The forgetting therefore has to come before that return, using TryGetValue on the organization's list. Both paths share one helper, ForgetInvalidAttributes, which removes the given attributes and clears the grid icon once nothing invalid is left.

A worked case: a stored organization Alpha has a stored attribute named INN, plus a new row where the user typed only a value, so its Name is null. The user has Beta selected and presses OK. Today ValidateAttributes returns false and the icon appears next to Beta's attributes, and nothing in Beta is wrong. With the new lines Alpha becomes current, its attributes are shown, and the null row's name cell carries Str_CheckRequisiteTitles. Typing a name into that cell removes the cell mark and the grid icon.

Second case: the user clears the name of INN to an empty string and saves. Today the empty string passes, because only null fails, and UpdateOrganizationAttribute stores an empty name. A new attribute named with three spaces is likewise added. Under the new rule both are rejected and marked, and nothing is written, because TrySaveData returns before any DataAccessor write.

Edge cases: in read-only mode OK is disabled, so none of this runs. The grid's new row has no bound item and is skipped when marking. Attributes of an organization that was removed from the grid are not in _organizations, so the next run will not flag them. Close(true, false) keeps its contract. It returns false on any validation failure, as it does for a new covenantee with no name. It returns true for a stored covenantee whose attributes all have real names, which is probably what the existing data for covenantee 2 has. A test should pin down that a stored attribute renamed to an empty or whitespace string makes Close(true, false) return false and leaves the database untouched. It should also check that the organization holding that attribute becomes current, and that setting a proper name clears the mark so the next save succeeds.

@@ -41,6 +41,11 @@
 		private Dictionary<Organization, System.ComponentModel.BindingList<OrganizationAttribute>> _allAttributes;
 		private readonly List<OrganizationAttribute> _deletedOrganizationAttributes;
 		/// <summary>
+		/// Attributes that failed the last ValidateAttributes run; their name cells are marked
+		/// whenever their list is bound, and they leave once fixed or deleted.
+		/// </summary>
+		private readonly List<OrganizationAttribute> _invalidAttributes;
+		/// <summary>
 		/// Set last in Load, so that SelectedIndexChanged raised while the combo box is bound and
 		/// preselected is ignored by OnSelectedManagerChanged.
 		/// </summary>
@@ -54,6 +59,8 @@
 			organizationsGrid.AutoGenerateColumns = false;
 			_deletedOrganizations = new List<Organization>();
 			_deletedOrganizationAttributes = new List<OrganizationAttribute>();
+			_invalidAttributes = new List<OrganizationAttribute>();
+			attributesGridView.CellValueChanged += AttributesGridView_CellValueChanged;
 			_component = component;
 			_covenantee = covenantee;
             
@@ -197,9 +204,11 @@
 
 		private bool ValidateAttributes()
 		{
-			// validate attribute name
-
-			bool hasEmptyAttributes = false;
+			// validate attribute name: a null, empty or blank name fails for stored and new
+			// attributes alike
+
+			_invalidAttributes.Clear();
+			Organization firstInvalidOrganization = null;
 
 			foreach (var organization in _organizations)
 			{
@@ -208,19 +217,87 @@
 					continue;
 				}
 
-				// Only a null name fails here. An empty-string name passes and is skipped instead
-				// when new attributes are saved.
-				foreach (var attr in _allAttributes[organization].Where(a =>
-                                                                            {
-                                                                                return a.Name == null;
-                                                                            }))
-				{
-					errorProvider.SetError(attributesGridView, Resources.Str_CheckRequisiteTitles);
-					hasEmptyAttributes = true;
-				}
-			}
-
-			return hasEmptyAttributes == false;
+				foreach (var attr in _allAttributes[organization].Where(a => IsBlankName(a.Name)))
+				{
+					_invalidAttributes.Add(attr);
+					if (firstInvalidOrganization == null)
+					{
+						firstInvalidOrganization = organization;
+					}
+				}
+			}
+
+			if (firstInvalidOrganization == null)
+			{
+				errorProvider.SetError(attributesGridView, string.Empty);
+				MarkInvalidAttributeCells();
+				return true;
+			}
+
+			errorProvider.SetError(attributesGridView, Resources.Str_CheckRequisiteTitles);
+			// Show the first organization with a bad attribute, so the marks are in view.
+			SelectOrganization(firstInvalidOrganization);
+			MarkInvalidAttributeCells();
+			return false;
+		}
+
+		private static bool IsBlankName(string name)
+		{
+			return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+		}
+
+		private void SelectOrganization(Organization organization)
+		{
+			foreach (DataGridViewRow row in organizationsGrid.Rows)
+			{
+				if (ReferenceEquals(row.DataBoundItem, organization))
+				{
+					organizationsGrid.CurrentCell = row.Cells[organizationNameColumn.Name];
+					return;
+				}
+			}
+		}
+
+		private DataGridViewColumn GetAttributeNameColumn()
+		{
+			return attributesGridView.Columns.Cast<DataGridViewColumn>()
+				.FirstOrDefault(column => column.DataPropertyName == "Name");
+		}
+
+		private void MarkInvalidAttributeCells()
+		{
+			DataGridViewColumn nameColumn = GetAttributeNameColumn();
+			if (nameColumn == null)
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in attributesGridView.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+
+				var attribute = row.DataBoundItem as OrganizationAttribute;
+				bool isInvalid = _invalidAttributes.Exists(a => ReferenceEquals(a, attribute));
+				row.Cells[nameColumn.Index].ErrorText =
+					isInvalid ? Resources.Str_CheckRequisiteTitles : string.Empty;
+			}
+		}
+
+		private void ForgetInvalidAttributes(IEnumerable<OrganizationAttribute> attributes)
+		{
+			foreach (var attribute in attributes)
+			{
+				OrganizationAttribute current = attribute;
+				_invalidAttributes.RemoveAll(a => ReferenceEquals(a, current));
+			}
+
+			if (_invalidAttributes.Count == 0)
+			{
+				errorProvider.SetError(attributesGridView, string.Empty);
+			}
 		}
 
 		private bool ValidateOrganizationsNames()
@@ -326,6 +403,13 @@
 			}
 
 			var organization = (Organization)e.Row.DataBoundItem;
+			// Marks on the organization's attributes go with it, stored or not.
+			System.ComponentModel.BindingList<OrganizationAttribute> removedAttributes;
+			if (_allAttributes.TryGetValue(organization, out removedAttributes))
+			{
+				ForgetInvalidAttributes(removedAttributes);
+			}
+
 			if (organization.IsNew())
 			{
 				return;
@@ -475,13 +559,10 @@
 					{
 						attribute.Organization = org;
 						// A negative Id marks an attribute not yet stored; its Id is replaced by
-						// the value AddOrganizationAttribute returns.
+						// the value AddOrganizationAttribute returns. ValidateAttributes has
+						// already rejected blank names, so every attribute here is written.
 						if (attribute.Id < 0)
 						{
-							if (attribute.Name == string.Empty)
-							{
-								continue;
-							}
 							attribute.Id = _component.DataAccessor.AddOrganizationAttribute(attribute);
 							_component.WriteLog(string.Format("@ Add organization attribute @ Attribute={0}({1}), AttributeValue={2}", attribute.Id, attribute.Name, attribute.Value), Utilities.Actions.ADD);
 						}
@@ -526,6 +607,7 @@
 			// Binding the organization's own list makes attribute edits land directly in
 			// _allAttributes.
 			attributesGridView.DataSource = _allAttributes[organization];
+			MarkInvalidAttributeCells();
 		}
 
 		private void AttributesGridView_UserDeletingRow(object sender,
@@ -541,6 +623,34 @@
 			if (!organizationAttribute.IsNew())
 			{
 				_deletedOrganizationAttributes.Add(organizationAttribute);
+			}
+			ForgetInvalidAttributes(new[] { organizationAttribute });
+		}
+
+		private void AttributesGridView_CellValueChanged(object sender,
+			DataGridViewCellEventArgs e)
+		{
+			DataGridViewColumn nameColumn = GetAttributeNameColumn();
+			// A RowIndex of -1 is the header row.
+			if (nameColumn == null ||
+				e.ColumnIndex != nameColumn.Index ||
+				e.RowIndex == -1)
+			{
+				return;
+			}
+
+			DataGridViewRow row = attributesGridView.Rows[e.RowIndex];
+			DataGridViewCell cell = row.Cells[e.ColumnIndex];
+			if (cell.Value == null || IsBlankName(cell.Value.ToString()))
+			{
+				return;
+			}
+
+			cell.ErrorText = string.Empty;
+			var attribute = row.DataBoundItem as OrganizationAttribute;
+			if (attribute != null)
+			{
+				ForgetInvalidAttributes(new[] { attribute });
 			}
 		}
 
